The session aggregate gives only totals for score, kills, deaths, wins, losses and top finishes. One player's aggregate sits next to the one for all players, but those totals cannot be compared because each covers a different number of summaries and the aggregate never says how many. Please have it report how many player summaries went into it, plus the average per summary of score, kills, deaths, wins, losses and top finishes. Averages must keep their fractions. Existing totals and ratios, and the failure on an empty list, must stay as they are; serialized output may gain the new values.

The aggregate takes a list of per-player session summaries and reduces it to single numbers. Finishes and shots are sums over the list, and the largest kill streak is a maximum. Once the constructor returns, nothing records how long the list was. A reader of the object therefore cannot tell whether a Score of 600 comes from two summaries or from twenty.

That matters because of how the type is used. PlayerAggregateSummary holds two instances of it, AllPlayers and Player, which is an arrangement that invites comparison. KillDeathRatio survives it, since both of its operands grow together with the number of summaries. Score, Kills, Deaths, Wins, Losses and TopPlayerFinishes do not: the all-players figure is larger mostly because more rows feed it.

Take a player with two summaries totalling Score 600, Kills 20 and Deaths 10, beside an all-players aggregate of forty summaries totalling Score 8000, Kills 320 and Deaths 320. Today the ratios read 2.0 and 1.0, which is useful, but the scores read 600 against 8000, which says nothing about how the player is doing. With a count and averages, the same data gives 300 against 200 for score, 10 against 8 for kills and 5 against 8 for deaths, and the player is plainly above the field.

The missing ingredient is the count, so I store it as PlayerSessionCount and derive the averages from it on read. That follows KillDeathRatio, which is an expression over stored totals and not a value fixed in the constructor. The totals have public setters, so a computed average also keeps up if a caller adjusts one afterwards. Calling Average on the list in the constructor would work too, but it would walk the list again for each figure and could drift from the totals it is meant to describe.

The count needs a careful definition. Each element is one player in one session, so four players sharing a session make four entries in the all-players list. That is the right divisor here, because it turns the all-players average into what a typical player does in a typical session, the same unit as the single player's average. Counting distinct sessions would give a per-session total across everybody and bring the mismatch back. The name and its comment both say that this is a count of player entries.

Division is the next thing to get right. The totals and the count are ints, so a plain division would truncate: two wins over three entries would come out as 0 instead of roughly 0.667. I use the same (x + 0.0) form that KillDeathRatio uses, and the result is a double. The zero case is milder than it is for the ratio. Max throws InvalidOperationException on an empty list, so a constructed aggregate always starts with a count of at least 1 and its averages are finite. Only a caller that sets the count to 0 by hand can get Infinity or NaN.

I considered a win rate, Wins over Wins plus Losses, instead of separate averages for the two. It would be NaN whenever a player has neither, which probably can happen for drawn or unfinished games, and some JSON serializers refuse NaN. Dividing each by the entry count avoids adding a new way to fail, and anyone who wants the rate can still work it out from the totals. I leave LargestKillStreak without an average because it is a maximum, and dividing it by the count would mean nothing.

I assign the count right after LargestKillStreak. At that point the first Sum has already rejected a null list and Max an empty one, so the exceptions callers see do not change. The constructor signature and the existing properties stay as they are. The object is probably serialized for a web client, in which case the payload gains seven fields; a client that rejects unknown fields would need checking, though that seems unlikely. The header comment lists what is computed on read, so it has to mention the averages as well.

A test should build an aggregate from two or three summaries with uneven numbers and check the count and all six averages, including a fractional one such as two wins over three entries. A second should pass several players from one session and expect a count equal to the number of players, not 1. A third should confirm that an empty list still throws InvalidOperationException, and the existing totals and KillDeathRatio should be asserted alongside to show that they have not moved.

@@ -1,7 +1,8 @@
 /*
  * Sums per-player session summaries into one aggregate of score, kills, deaths, wins, losses,
  * streak, finishes and shots. An optional global ranking fills in the player's name, id and global
- * score. Kill/death ratio and accuracy are computed on read from the stored totals.
+ * score. Kill/death ratio, accuracy and the averages per player session are computed on read from
+ * the stored totals and the number of summaries.
  */
 using TalroDor.Web.Data.Models;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
             // The streak is the maximum, not a sum. Max throws InvalidOperationException on an
             // empty list, while the Sum calls would return 0.
             LargestKillStreak = sessionSummaryPlayers.Max(x => x.LargestKillStreak);
+            // An empty list has already thrown above, so the count is at least 1 here.
+            PlayerSessionCount = sessionSummaryPlayers.Count;
             TopPlayerFinishes = sessionSummaryPlayers.Sum(x => x.TopPlayerFinishes);
             ShotsFired = sessionSummaryPlayers.Sum(x => x.ShotsFired);
             ShotsHit = sessionSummaryPlayers.Sum(x => x.ShotsHit);
@@ -42,7 +45,18 @@
 
         public int PlayerGlobalScore { get; set; }
 
+        /// <summary>
+        /// Number of summaries in the aggregate. One summary is one player in one session, so a
+        /// session shared by several players counts once for each of them.
+        /// </summary>
+        public int PlayerSessionCount { get; set; }
+
         public int Score { get; set; }
+
+        /// <summary>
+        /// Average per player session. Bonus score is included, as it is in Score.
+        /// </summary>
+        public double AverageScore => (Score + 0.0) / PlayerSessionCount;
 
         public int Kills { get; set; }
 
@@ -54,13 +68,38 @@
         /// </summary>
         public double KillDeathRatio => (Kills + 0.0) / Deaths;
 
+        /// <summary>
+        /// Average kills per player session.
+        /// </summary>
+        public double AverageKills => (Kills + 0.0) / PlayerSessionCount;
+
+        /// <summary>
+        /// Average deaths per player session.
+        /// </summary>
+        public double AverageDeaths => (Deaths + 0.0) / PlayerSessionCount;
+
         public int Wins { get; set; }
 
         public int Losses { get; set; }
 
+        /// <summary>
+        /// Average wins per player session.
+        /// </summary>
+        public double AverageWins => (Wins + 0.0) / PlayerSessionCount;
+
+        /// <summary>
+        /// Average losses per player session.
+        /// </summary>
+        public double AverageLosses => (Losses + 0.0) / PlayerSessionCount;
+
         public int LargestKillStreak { get; set; }
 
         public int TopPlayerFinishes { get; set; }
+
+        /// <summary>
+        /// Average top finishes per player session.
+        /// </summary>
+        public double AverageTopPlayerFinishes => (TopPlayerFinishes + 0.0) / PlayerSessionCount;
 
         public int ShotsFired { get; set; }
 
